The theme test follows a single panel that is already on screen when the Default theme data changes. Nothing checks a panel that is switched off during the change, or one that is placed afterwards, although both are ordinary cases in a game where menus open and close. A control that kept the old theme in either case would go unnoticed. Please extend the coverage so that such panels must show the changed colours, sprite and font once they are enabled, and so that a newly placed panel's spawner produces the swapped GameObject too. Keep every existing check.

The header comment sums up what the test covers today: one themed panel is instantiated, takes its look from the Default theme data when enabled, and then follows changes to that data. The image colour, sprite and font change at once, while the label colour waits until the label is disabled and enabled again. A spawner then produces the GameObject swapped into the data. All of this concerns a panel that is alive and active while the data changes.

That leaves two situations open. A panel can be inactive when the data changes, and a panel can be instantiated only afterwards. The label toggle comes close to the first, but it asserts only the label colour, on one child object, with `Color.red` as the expected value. It says nothing about whether the image colour, the sprite or the font are picked up on enable after a change, because on the first panel those had already arrived live. A control that registers for live changes could well miss them while disabled, so its on-enable step is what has to bring it up to date.

With values: the first panel starts with an image colour of (0.9, 0.3, 0.1, 1) and a label colour of (0.8, 0.8, 0.8, 1). Suppose the image control read its theme only the first time it was enabled. A panel switched off during the change would come back with (0.9, 0.3, 0.1, 1), and the present assertions would still pass, since no such panel exists in the test. With the new checks the same panel is expected to show `Color.blue` on its image and `Color.red` on its label, so that fault fails the test.

I put the new panels into the existing scenario instead of writing a separate fact. The changes are made to theme data that is addressed by name through managers, and whether that data starts fresh for every test still has to be checked. A second fact that altered the Default theme could therefore disturb the starting values asserted here. Staying in one scenario avoids that question and reuses the changed sprite and font instances, so identity can be checked with `Assert.Same` and not merely by name.

The order of steps matters. The second panel, `dormant`, has to be instantiated and switched off before the data changes, so it goes right after the starting checks. It is switched on again only after the label toggle has been asserted, and the third panel, `late`, is instantiated at that same point. I do not assert what `dormant` looks like while it is off: whether a disabled control still receives live changes is a detail that nobody sees on screen, and pinning it would restrict the controls for no benefit. Switching the panel's root also relies on the label child being enabled along with its parent, which is the normal Unity behaviour.

Both panels must meet the same four expectations, so a small private helper, `AssertPanelShows`, takes the panel and the expected colours, sprite and font and looks up the image and label itself. The assertions on the first panel stay written out as they are, because they describe intermediate states where the label colour deliberately lags behind, and a helper that checks everything together would blur that.

For the spawner, the existing checks require a name that starts with "Other" and a position of (3, 2, 0). The third panel is a fresh instance of the same prefab, so its spawner should give the same name and position, and I assert both. I also require the two spawned transforms to be different objects, since otherwise a spawner that handed back the first panel's object would satisfy the name and position checks. The header comment describes the scenario step by step, so it has to mention the second and third panels as well.

@@ -2,7 +2,9 @@
  * Instantiates a themed panel and checks that its image and label take colour, sprite and font
  * from the Default theme data when enabled. Changing that data reaches the image colour, sprite
  * and font at once. The label colour changes only after the label is disabled and enabled again. A
- * theme spawner then spawns the GameObject swapped into the data.
+ * second panel, switched off during the changes, and a third, instantiated after them, both show the
+ * changed data once enabled. The theme spawners of the first and the third panel then each spawn the
+ * GameObject swapped into the data.
  */
 using Belvaren.Data.ColorTheme;
 using Belvaren.Data.FontTheme;
@@ -30,6 +32,10 @@
             Assert.Equal("Panel", image.sprite.name);
             Assert.Equal("Body", label.font.name);
 
+            // A second panel is switched off before the data changes and stays off until they are done.
+            GameObject dormant = Object.Instantiate(Resources.Load<GameObject>("Themes/ThemedPanel"));
+            dormant.SetActive(false);
+
             // The image follows UI-Main at once, while the label's UI-Text colour shows only after
             // the label is enabled again.
             ColorThemeDataManager.Instance.ChangeColorInData("Default", "UI-Main", Color.blue);
@@ -48,6 +54,14 @@
             label.gameObject.SetActive(true);
             Assert.Equal(Color.red, label.color);
 
+            // The panel that was off during the changes catches up when it is switched on.
+            dormant.SetActive(true);
+            AssertPanelShows(dormant, Color.blue, Color.red, sprite, font);
+
+            // A panel placed after the changes starts from the changed data.
+            GameObject late = Object.Instantiate(Resources.Load<GameObject>("Themes/ThemedPanel"));
+            AssertPanelShows(late, Color.blue, Color.red, sprite, font);
+
             GameObjectThemeSpawner spawner = panel.GetComponentInChildren<GameObjectThemeSpawner>();
             GameObject other = new GameObject("Other");
             GameObjectThemeDataManager.Instance.ChangeGameObjectInData("Default", "Marker", other);
@@ -57,6 +71,24 @@
             spawner.Spawn(t => spawned = t);
             Assert.StartsWith("Other", spawned.name);
             Assert.Equal(new Vector3(3, 2, 0), spawned.position);
+
+            // The late panel's spawner makes its own copy of the same replacement.
+            Transform lateSpawned = null;
+            late.GetComponentInChildren<GameObjectThemeSpawner>().Spawn(t => lateSpawned = t);
+            Assert.StartsWith("Other", lateSpawned.name);
+            Assert.Equal(new Vector3(3, 2, 0), lateSpawned.position);
+            Assert.NotSame(spawned, lateSpawned);
+        }
+
+        /// <summary>Checks every themed value of a panel: image colour and sprite, label colour and font.</summary>
+        private static void AssertPanelShows(GameObject panel, Color main, Color text, Sprite sprite, Font font)
+        {
+            Image image = panel.GetComponent<Image>();
+            Text label = panel.transform.Find("Label").GetComponent<Text>();
+            Assert.Equal(main, image.color);
+            Assert.Equal(text, label.color);
+            Assert.Same(sprite, image.sprite);
+            Assert.Same(font, label.font);
         }
     }
 }
